The rescue-operations result gives public order, first aid and population rescue forces separately for the town and for rural areas, but never the combined figure. Anyone who needs the overall strength has to add each pair by hand and watch both halves for changes. Let the result offer a read-only overall figure for each of these three forces. It must always agree with the two halves and announce its own change whenever either half is set, so bound views stay current. The existing figures and their notifications stay as they are; subscribers will simply receive the additional ones.

The result holds three kinds of force twice. PublicOrderForce, FirstAidForce and TownPopulationRescueForce are the town side, and RuralPublicOrderForce, RuralFirstAidForce and RuralPopulationRescueForce are the rural side. The comment above the town rescue figure says outright that the two groups are parallel, that each figure is set independently, and that no total across both is stored. The header comment goes further and says that the class computes nothing. So the overall strength of a force is something each consumer has to work out alone.

That is awkward for two reasons. The first is naming: PublicOrderForce and FirstAidForce carry no town prefix, so a reader can easily take them for the whole force when they are only half of it. The calculator does assign them from its town figures, which confirms the reading in the comment. The second is binding: a view that shows a sum must subscribe to two property names and remember which ones belong together.

Each of the six setters today does the same two things: it writes its backing field and raises PropertyChanged with its own name. Nothing links a town figure to its rural counterpart, so there is no point at which a combined value could be announced. The gap is therefore both a missing value and a missing notification, and supplying only the value would leave bound views stale.

I add three get-only properties, TotalPublicOrderForce, TotalFirstAidForce and TotalPopulationRescueForce, each returning the town property plus the rural one. Each of the six setters then raises a second notification, for the total it feeds. The three totals sit together directly after the rural rescue figure, where both groups have already been declared.

The obvious alternative in this file is another backing field with a notifying setter, filled in by whoever builds the result. I reject that because a stored total can drift: someone sets one half later, forgets the total, and the object contradicts itself. A sum taken on read cannot disagree with its parts, needs no extra work from the calculator, and leaves no setter through which a wrong total could be written.

I also considered recomputing the sums inside OnPropertyChanged by checking which name came in. That would hide the dependency in a method shared by every notifying setter and make all of them pay for a comparison that concerns six. Putting the second call next to the first keeps the relation visible where the value changes. Those setters become too long for a single line, so I spread just these six over several lines and leave the compact form elsewhere.

Take a result where PublicOrderForce is set to 4 and RuralPublicOrderForce to 3. Under the present lines the first assignment raises one event, named PublicOrderForce, the second raises one named RuralPublicOrderForce, and the figure 7 exists nowhere on the object. Under the new lines the first assignment raises PublicOrderForce and then TotalPublicOrderForce, at which point the total reads 4. The second raises RuralPublicOrderForce and then TotalPublicOrderForce, and the total reads 7.

Order inside a setter matters a little. The field is written before either event goes out, so a handler that reads the total while handling the half's own event already gets the new sum. I keep the existing event first and the new one after it, which means that a subscriber interested only in the old names sees them in the same sequence as before. The setters still raise events even when the assigned value equals the current one, and the total follows that habit instead of introducing a comparison.

Unset halves need no special handling. The backing fields are plain ints, so a result with FirstAidForce at 6 and no rural figure assigned gives a TotalFirstAidForce of 6, and an untouched result gives 0. The setters accept any int without a check, so a negative half simply goes into the sum: -2 and 5 give 3. I see no reason for the total to judge values that the halves themselves accept.

Two comments stop being true and have to change with the code. The header can no longer claim that the class computes nothing; it should say that the three force totals are the only computed figures, while keeping the point about unassigned numbers reading 0 and reference-typed properties reading null. The comment on the parallel groups should say that the totals are added up on read, not stored. The new properties also get Russian Description texts in the manner of their neighbours, since those attributes probably end up as captions somewhere.

For existing callers the change is additive. All six properties keep their names, types, getters and setters, so the calculator's assignments to FirstAidForce and PublicOrderForce compile and behave as before. What a subscriber can notice is one extra event per assignment, under a name it has not met. A handler that reacts to every event regardless of name would do its work twice for these six figures, which is harmless but worth knowing. If the object is written out by a serializer that includes get-only properties, the totals would appear in that output as well; that still has to be checked.

A test should pin down three things. Each total equals the sum of its two halves, with different numbers in all six so that a crossed pair, such as first aid added to public order, cannot pass unnoticed. Setting either half raises exactly two events, the half's own name followed by the matching total, and that needs checking for all six setters because the rural side is the easy one to forget. Finally, a fresh result reads 0 for all three totals, and assigning a half with no subscriber attached raises no exception.

@@ -4,8 +4,9 @@
  * population and area figures, flood length and the list of Operation objects. Most properties
  * follow the notify-on-set pattern, writing a hidden backing field and raising PropertyChanged
  * with their own name. A few auto-properties and the obsolete aliases do not raise it under their
- * own names. The class computes nothing, so unassigned numbers read 0 and reference-typed
- * properties read null.
+ * own names. The only computed figures are the three force totals, which add the town and rural
+ * counts on read. Everything else has to be filled in from outside, so unassigned numbers read 0
+ * and reference-typed properties read null.
  */
 using System;
 using System.ComponentModel;
@@ -49,21 +50,43 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int _publicOrderForce;
         [Description("Силы охраны общественного порядка (на плавсредствах)")]
-        public int PublicOrderForce { get => _publicOrderForce; set { _publicOrderForce = value; OnPropertyChanged(nameof(PublicOrderForce)); } }
+        public int PublicOrderForce {
+            get => _publicOrderForce;
+            set {
+                _publicOrderForce = value;
+                OnPropertyChanged(nameof(PublicOrderForce));
+                OnPropertyChanged(nameof(TotalPublicOrderForce));
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int _firstAidForce;
         [Description("Силы оказания первой медицинской помощи")]
-        public int FirstAidForce { get => _firstAidForce; set { _firstAidForce = value; OnPropertyChanged(nameof(FirstAidForce)); } }
+        public int FirstAidForce {
+            get => _firstAidForce;
+            set {
+                _firstAidForce = value;
+                OnPropertyChanged(nameof(FirstAidForce));
+                OnPropertyChanged(nameof(TotalFirstAidForce));
+            }
+        }
 
         /// <summary>
         /// The town forces above and the Rural-prefixed forces below form parallel groups; each
-        /// figure is set independently, and no total across both groups is stored.
+        /// figure is set independently. Totals across both groups are not stored but added up on
+        /// read by TotalPublicOrderForce, TotalFirstAidForce and TotalPopulationRescueForce.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int _TownPopulationRescueForce;
         [Description("Силы непосредственного спасения городского населения, попавшего в зону наводнения (на плавсредстах)")]
-        public int TownPopulationRescueForce { get => _TownPopulationRescueForce; set { _TownPopulationRescueForce = value; OnPropertyChanged(nameof(TownPopulationRescueForce)); } }
+        public int TownPopulationRescueForce {
+            get => _TownPopulationRescueForce;
+            set {
+                _TownPopulationRescueForce = value;
+                OnPropertyChanged(nameof(TownPopulationRescueForce));
+                OnPropertyChanged(nameof(TotalPopulationRescueForce));
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int _floatingCraftsForPeopleEvacuationNumber;
@@ -106,17 +129,51 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int _ruralPublicOrderForce;
         [Description("Силы охраны общественного порядка в сельской местности (на плавсредствах)")]
-        public int RuralPublicOrderForce { get => _ruralPublicOrderForce; set { _ruralPublicOrderForce = value; OnPropertyChanged(nameof(RuralPublicOrderForce)); } }
+        public int RuralPublicOrderForce {
+            get => _ruralPublicOrderForce;
+            set {
+                _ruralPublicOrderForce = value;
+                OnPropertyChanged(nameof(RuralPublicOrderForce));
+                OnPropertyChanged(nameof(TotalPublicOrderForce));
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int _ruralFirstAidForce;
         [Description("Силы оказания первой медицинской помощи для сельской местности")]
-        public int RuralFirstAidForce { get => _ruralFirstAidForce; set { _ruralFirstAidForce = value; OnPropertyChanged(nameof(RuralFirstAidForce)); } }
+        public int RuralFirstAidForce {
+            get => _ruralFirstAidForce;
+            set {
+                _ruralFirstAidForce = value;
+                OnPropertyChanged(nameof(RuralFirstAidForce));
+                OnPropertyChanged(nameof(TotalFirstAidForce));
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int _ruralPopulationRescueForce;
         [Description("Силы непосредственного спасения сельского населения, попавшего в зону наводнения (на плавсредстах)")]
-        public int RuralPopulationRescueForce { get => _ruralPopulationRescueForce; set { _ruralPopulationRescueForce = value; OnPropertyChanged(nameof(RuralPopulationRescueForce)); } }
+        public int RuralPopulationRescueForce {
+            get => _ruralPopulationRescueForce;
+            set {
+                _ruralPopulationRescueForce = value;
+                OnPropertyChanged(nameof(RuralPopulationRescueForce));
+                OnPropertyChanged(nameof(TotalPopulationRescueForce));
+            }
+        }
+
+        /// <summary>
+        /// The three totals below have no backing field: each is the town figure plus the rural
+        /// one, and the setters of both halves raise PropertyChanged for it.
+        /// </summary>
+        [Description("Силы охраны общественного порядка, всего в городе и сельской местности (на плавсредствах)")]
+        public int TotalPublicOrderForce => PublicOrderForce + RuralPublicOrderForce;
+
+        [Description("Силы оказания первой медицинской помощи, всего в городе и сельской местности")]
+        public int TotalFirstAidForce => FirstAidForce + RuralFirstAidForce;
+
+        [Description("Силы непосредственного спасения населения, всего в городе и сельской местности (на плавсредствах)")]
+        public int TotalPopulationRescueForce => TownPopulationRescueForce + RuralPopulationRescueForce;
 
 
         /// <summary>
